On the avatar naming screen, a rejected name is explained only in a notice dialog. Once the player closes it, the description text still shows the general prompt, so nothing on the screen says what was wrong while they retype. Closing the notice should leave the reason for the rejection on the screen, typed out where the prompt normally is. The prompt should come back as soon as a name passes the checks, or when the screen is opened again. The checks, the dialogs and their texts should stay as they are.

The naming screen has one piece of guiding text, the label on obj_labelDescription. Start fetches that label and its unitTypewriter, writes the text for layoutCreateAvata0 and resets the writer so the prompt is typed out. Both references are locals of Start, so once the coroutine ends nothing in the class holds them, and the validation path has no way to speak to the player through that label.

Validation in MsgStateNext2 picks the first failing check, puts the matching localised text in a local called error and hands it to NoticeDialog with ClickAllow as the callback. As the comment there says, closing the notice gives input back. It does nothing else: the reason was a local and is gone, and the description still carries the prompt. The player has to remember the rule while typing the next attempt.

Take the name "A". It is not empty, its length of 1 is below 2, so error becomes the layoutCreateAvata2 text and the notice opens with it. Today, when that notice closes, the description reads the layoutCreateAvata0 text exactly as before. With the new behaviour the same notice opens with the same text, and closing it types the layoutCreateAvata2 text into the description, where it stays while the player edits the name.

Now the player changes the name to "Abc" and presses Next. The length of 3 is within 2 to 12, so the result depends on NetUtil.IsCheckNickName. If that accepts it, error stays empty and the confirm dialog opens, as now. The difference is that the description goes back to the prompt just before that dialog opens, because a complaint about length is no longer true of the name being confirmed.

I considered adding a separate label for the reason. That needs a new object wired in the layout, and until someone does that wiring the feature shows nothing. The description label is already there, already has the typing effect and is where the player is told what to do, so reusing it is the smaller and more dependable choice. The cost is that the prompt is hidden while a reason is up, which seems right, since the reason is the more useful instruction at that point.

Timing matters. If I typed the reason as soon as the check fails, the animation would run while the notice is open and would probably be over before the player looks at the screen again. So the reason is kept in a field, rejectReason, and the notice gets its own callback, CloseRejectNotice, which first calls ClickAllow and then types the reason. Input still comes back at the same moment and by the same call as today.

The field has to be set before StartCoroutine is called for the notice. Unity runs a coroutine up to its first yield straight away, and although a dialog closing that early is unlikely, there is no reason to depend on it. ClickAllow remains the callback for the other button of the confirm dialog; the prompt is already back by then, so cancelling a confirmation needs no extra step.

Restoring the prompt before the confirm dialog, and not in its callbacks, covers both buttons with one call. The confirm button goes to NetSend_Register, and I would not want an old complaint sitting on the screen while that request is under way. It does mean the prompt may be typed behind the dialog, which I accept, because the prompt is text the player has already read.

Retyping needs some restraint. A player who passes the checks at the first attempt should not see the prompt start over, and one who makes the same mistake twice should not watch the same sentence being typed again. ShowDescription therefore remembers the last text it was given and returns when asked for the same one. It cannot compare with the label itself, because the typewriter probably holds only part of the sentence there while it is still typing.

The screen can also be enabled again after an earlier rejection. LayoutEnable only starts the background music and calls the base, so a leftover reason would greet the player before they had typed anything. Asking for the prompt there solves it. If LayoutEnable runs before Start has found the label, the call does nothing and Start writes the prompt as it does today; if the prompt is already up, the remembered text makes the call harmless.

Start keeps its present condition: the label and the writer are stored only when both exist. A layout that lacks either keeps whatever text it was built with, and there the reason appears only in the notice, as now. Later on, ShowDescription tests the writer separately, since some typewriter components remove themselves when they finish. In that case the text is still set, just without the effect. Whether unitTypewriter restarts cleanly after finishing a sentence still has to be checked in the running screen.

I also want the checks separated from the choice of dialog, because MsgStateNext2 now has more to do on each side of that choice. CheckName takes the name and returns the localised reason or an empty string, with the same three checks in the same order and the same bounds. It returns the text and not a key, so the comparison with string.Empty decides exactly what it decides today. The early return on a null inputLabel stays in MsgStateNext2, ahead of the check.

Nothing changes in what is registered or when. I know the program's lobby tests treat LocalDataManager.I.SetGuide() as what making the avatar does on a device, and this work has no bearing on that step. Nor does it need new localisation keys. One thing to look at by eye is whether the three rejection texts fit the description label, since they have probably only been laid out for the dialog so far.

A test should pin down the sequence. Rejecting "A" leaves the description alone until the notice closes, then shows the layoutCreateAvata2 text and gives input back. An empty name after that replaces it with the layoutCreateAvata1 text once its own notice closes. An accepted name brings the prompt back before the confirm dialog opens, and so does enabling the layout again. Accepting a name at the first attempt must not restart the typing. The bounds deserve a case each: 2 and 12 characters pass the length check, 1 and 13 do not.

@@ -3,7 +3,8 @@
  * entered name and, once the player confirms, registers the account and logs in. InitializeSync
  * caches the input field's label, which MsgStateNext2, NetSend_Register and DmmRegister read
  * later. A Next press runs MsgStateNext, which validates the name and opens either an error notice
- * or a confirm dialog. Confirming calls NetSend_Register, whose success callback
+ * or a confirm dialog. Closing the notice types the reason out in place of the prompt, which comes
+ * back once a name passes or the layout is enabled again. Confirming calls NetSend_Register, whose success callback
  * Net_JoinMembership stores the account and calls Login. A separate chain, NetResponse_Register to
  * NetResponse_Levelup to SetKi, sends the player on to holy, family or main layout.
  */
@@ -22,6 +23,18 @@
 	public UITexture backGround;
 
 	private UILabel inputLabel;
+	// Both are set in Start, and only when the description object carries the two components.
+	private UILabel descriptionLabel;
+	private unitTypewriter descriptionWriter;
+	/// <summary>
+	/// Full text last given to the description. The label itself can hold only a part of it while
+	/// the typewriter is running, so it is no use for comparing.
+	/// </summary>
+	private string shownDescription = string.Empty;
+	/// <summary>
+	/// Why the last name was rejected; typed into the description when the notice is closed.
+	/// </summary>
+	private string rejectReason = string.Empty;
 	/// <summary>
 	/// Set in Awake only when the Next button, name input and description objects are all assigned;
 	/// Start does nothing more when it is false.
@@ -44,6 +57,10 @@
 	{
 		sslProcess.I.Sound.Play_SoundBG(2);
 		base.LayoutEnable();
+
+		// A reason left from an earlier visit must not greet the player. Before Start has run this
+		// does nothing, and Start writes the prompt itself.
+		ShowPrompt();
 	}
 
 	public override void LayoutDisable()
@@ -68,13 +85,14 @@
 			yield break;
 		}
 
-		// Writes the prompt into the label and resets the typewriter on the same object so the new
-		// text is typed out from the start.
+		// The label and the typewriter are kept, because the reason for a rejected name is later
+		// typed out in the same place as the prompt.
 		UILabel label = obj_labelDescription.gameObject.GetComponent<UILabel>();
 		unitTypewriter writer = obj_labelDescription.gameObject.GetComponent<unitTypewriter>();
 		if( label != null && writer != null ){
-			label.text = Localization.Get("layoutCreateAvata0");
-			writer.Reset();
+			descriptionLabel = label;
+			descriptionWriter = writer;
+			ShowPrompt();
 		}
 	}
 
@@ -105,36 +123,50 @@
 		MsgStateNext2();
 	}
 
-	void MsgStateNext2( )
-	{
-		if( inputLabel == null ){
-			return;
-		}
-
+	/// <summary>
+	/// Returns the localized reason why the name is rejected, or an empty string when it passes.
+	/// </summary>
+	private string CheckName( string name )
+	{
 		// Only the first failing check sets the error. For example, "A" passes the empty check but
 		// fails the 2 to 12 length check, so key layoutCreateAvata2 is shown. "Abc" passes both
 		// checks and then goes to NetUtil.IsCheckNickName.
 		string error = string.Empty;
-		if( inputLabel.text == string.Empty )
+		if( name == string.Empty )
 		{
 			error = Localization.Get("layoutCreateAvata1");
 		}
-		else if( inputLabel.text.Length < 2 || inputLabel.text.Length > 12 )
+		else if( name.Length < 2 || name.Length > 12 )
 		{
 			error = Localization.Get("layoutCreateAvata2");
 		}
-		else if( NetUtil.IsCheckNickName(inputLabel.text) == false )
+		else if( NetUtil.IsCheckNickName(name) == false )
 		{
 			error = Localization.Get("layoutCreateAvata3");
 		}
 		
+		return error;
+	}
+
+	void MsgStateNext2( )
+	{
+		if( inputLabel == null ){
+			return;
+		}
+
+		string error = CheckName(inputLabel.text);
 		if( error != string.Empty )
 		{
-			// ClickAllow is the dialog's callback, so input comes back when the notice is closed.
-			StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(error, Localization.Get("common0") , ClickAllow, Localization.Get("common21") , SSL.eNpcPopupT.NpcPopup_Mei));
+			// CloseRejectNotice is the dialog's callback, so input comes back and the reason is
+			// typed out when the notice is closed.
+			rejectReason = error;
+			StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(error, Localization.Get("common0") , CloseRejectNotice, Localization.Get("common21") , SSL.eNpcPopupT.NpcPopup_Mei));
 		}
 		else
 		{
+			// An earlier reason no longer applies to this name, whichever button is pressed next.
+			ShowPrompt();
+
 			error = string.Format( Localization.Get("layoutCreateAvata4") , inputLabel.text );
 			// The confirm button sends the registration and the other button only restores input.
 			StartCoroutine(sslProcess.I.Layer.GetDialogAgent().ConfirmDialog(error, Localization.Get("common0") , Localization.Get("common1") , NetSend_Register, ClickAllow, Localization.Get("common21") , SSL.eNpcPopupT.NpcPopup_Mei));
@@ -144,6 +176,39 @@
 	public void ClickAllow()
 	{
 		sslProcess.I.GetInput.SetClickAllow(true , sslInputManager.KEY_EVENT);
+	}
+
+	/// <summary>
+	/// Runs when the error notice is closed. The reason is typed out only now, because the dialog
+	/// is in front of the description until then.
+	/// </summary>
+	private void CloseRejectNotice()
+	{
+		ClickAllow();
+		ShowDescription(rejectReason);
+	}
+
+	private void ShowPrompt()
+	{
+		ShowDescription(Localization.Get("layoutCreateAvata0"));
+	}
+
+	/// <summary>
+	/// Types the text out in the description label. A text that is already shown is left alone, so
+	/// it is not typed out a second time.
+	/// </summary>
+	private void ShowDescription( string text )
+	{
+		if( descriptionLabel == null || shownDescription == text ){
+			return;
+		}
+
+		shownDescription = text;
+		descriptionLabel.text = text;
+		// Without the typewriter the text simply appears at once.
+		if( descriptionWriter != null ){
+			descriptionWriter.Reset();
+		}
 	}
 
 	public void NetSend_Register( )
